A .vcf file can hold many vCards one after another, which is what an address book export usually looks like. Today the import treats the whole file as one card, so at most one contact is created and the user is not told about the rest.

Opening such a file should create a contact for every card in it, in file order. If any card is malformed, the existing error dialog should appear once and no contact should be created. Single-card files, and files opened with card-scanner parameters, must behave exactly as they do now.

The import has a one-to-one view of files and cards. ProcessVCardContent passes the full file text to ParseVCardFromString in a single call, gets one VCard back, and ends with a single CreateContact call. Whatever the parser makes of a second card in the text, there is only one object to hand on, so no file can ever produce more than one contact.

That matters because the vCard format allows several cards in one file, each between its own BEGIN:VCARD and END:VCARD lines, and exports of a whole address book normally take that form. Unless the parser rejects the extra text, someone who opens an export of fifty people gets one contact and no hint that forty-nine are missing. A silent loss like that is worse than an error.

The parser interface takes a string and returns one card, and it is shared, so I leave it alone. The parser probably has other users who want exactly one card. This strategy is the place that knows it is dealing with a file, so finding the card boundaries belongs here. Each piece can then go through the same ParseVCardFromString call as before.

I find the boundaries by walking the text line by line and cutting substrings at recorded positions, not by reading lines and joining them again. Joining would force me to choose a line ending and could disturb encoded values that span lines. With substrings, each card reaches the parser with precisely the characters it has in the file.

A plain search for the text BEGIN:VCARD would be shorter but wrong. The words can appear inside a note, and long values are folded onto continuation lines that begin with a space. So a marker counts only when it is the whole line, and I trim only the end of the line, which also removes the carriage return. The comparison ignores case, because vCard names are case-insensitive.

Cards can also be nested: the older AGENT property may carry a complete card inside another. Cutting at the first END:VCARD would split the outer card in the middle and turn the agent into a contact of its own. A depth counter solves this. A card starts when depth leaves zero and ends when it comes back to zero, so the inner card stays within the outer card's text.

The first line needs some care too. If the file reader keeps a byte order mark, the first line would not equal BEGIN:VCARD, and in a file of three cards the first would be dropped without a word. I strip that character for the comparison only; the substring still starts at the line's true beginning, so the parser sees the mark just as it would today.

A truncated file must not lose its tail quietly either. If the text ends while a card is still open, the remainder from that card's start becomes a piece of its own and goes to the parser, which decides whether it is malformed. An END line with no open card is ignored. When a middle card lacks its END line, it and all the text after it form one piece, and again the parser judges it.

Whenever splitting yields fewer than two pieces, I return the original content as the only entry. That keeps ordinary single-card files on the same path, including any text around the card, and leaves empty or unrecognisable files to fail or pass as the parser decides. A file that uses bare carriage returns has no line feed to split on, so it too is still read as a whole.

As an example, take BEGIN:VCARD, FN:A, END:VCARD, BEGIN:VCARD, FN:B, END:VCARD, each line ending in one line feed. Under the present lines all 54 characters go to the parser in one call and CreateContact runs at most once. Under the new lines the cuts fall at 0 and 27, the parser is called twice with 27 characters each, and CreateContact runs for A and then for B. With only the first three lines, the parser gets the same 27 characters either way.

For errors I want all or nothing. Every card is parsed into a list before the first CreateContact call, so a MalformedVCardException from the last card still arrives before anything has been created. The alternative, importing the good cards and skipping the bad one, would need a message saying which card failed, and the existing text speaks of not being able to read the file. It would also invite duplicates when the user repairs the file and opens it again.

Opening parameters are the delicate case. A scanner command takes one VCard, and starting it once per card would launch several fire-and-forget commands side by side. So when the parameter string is not empty, the content is read as one card, exactly as now, and the command receives the only entry in the list. The check looks at the string alone and leaves the JSON for later, so a malformed card combined with invalid JSON still ends in the dialog. A parameter text of null in JSON still leads to one contact.

One thing still has to be checked: what CreateContact does when it is called several times in quick succession. If it opens an edit view for each contact, a large export could be tiresome for the user, though it would still be complete. I call it just as it is called today, once per card, and keep the order of the file. The description at the top of the file also has to change, since it speaks of a single vCard and a single contact.

Tests should pin down two cards giving two parser calls with the right texts and two creations in order, and a malformed second card giving one dialog and no creation. Further cases are a nested card that stays whole, a folded line containing BEGIN:VCARD, lower-case markers, a leading byte order mark, and an unfinished last card that still reaches the parser. Two more should show that a single-card file with text around it, and a two-card file with scanner parameters, each reach the parser as the complete, unaltered content.

@@ -1,10 +1,13 @@
 /*
  * Imports a .vcf file. After checking that data object editing is available, it reads the file,
- * parses the vCard, and then either runs a card-scanner command named in the opening parameters or
- * hands the card to the helper to create a contact. The command runs fire-and-forget, so
- * ProcessFileAsync can return before it finishes. A malformed vCard shows an error dialog instead.
+ * parses its vCards, and then either runs a card-scanner command named in the opening parameters or
+ * hands each card to the helper to create a contact. A file opened with parameters is read as one
+ * card; any other file may hold several cards, one after another. The command runs fire-and-forget,
+ * so ProcessFileAsync can return before it finishes. If any vCard is malformed, an error dialog is
+ * shown instead and no contact is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelreRa.Storage;
 using Newtonsoft.Json;
@@ -25,6 +28,10 @@
 	[FileOpeningStrategyFor(".VCF")]
 	public class VCardFileOpeningStrategy : IFileOpeningStrategy
 	{
+		private const string BeginCardLine = "BEGIN:VCARD";
+		private const string EndCardLine = "END:VCARD";
+		private const char ByteOrderMark = '\uFEFF';
+
 		private readonly IVCardParser _vCardParser;
 		private readonly ICommandHandlerFactory _commandHandlerFactory;
 		private readonly IDialogManager _dialogManager;
@@ -75,24 +82,30 @@
 			}
             catch (MalformedVCardException)
 			{
+				// Shown once per file, however many cards it holds; no contact has been created yet.
 				_dialogManager.ShowDialog(Strings.ErrorTitle, Strings.VCardImportCouldNotReadFileErrorText);
 			}
 		}
 
 		private void ProcessVCardContent(string content, FileOpeningParameters parameters)
 		{
-			// The vCard is parsed before the parameters are examined, so a malformed card reports
-			// an error even when a scanner command was given.
-			VCard.VCard parsedVCard = _vCardParser.ParseVCardFromString(content);
+			// All vCards are parsed before the JSON parameters are read and before any contact is
+			// created, so a malformed card reports an error even when a scanner command was given,
+			// and never leaves a file half imported.
+			IReadOnlyList<VCard.VCard> parsedVCards = ParseVCards(content, parameters);
 			CardScannerOpeningParameters cardScannerOpeningParameters = ExtractCardScannerFileOpeningParameter(parameters);
 
 			if (cardScannerOpeningParameters != null)
 			{
-				ExecuteCommand(cardScannerOpeningParameters.Command, cardScannerOpeningParameters, parsedVCard);
+				// A file opened with parameters is read as one card, so this is the only entry.
+				ExecuteCommand(cardScannerOpeningParameters.Command, cardScannerOpeningParameters, parsedVCards[0]);
 				return;
 			}
 
-			_createAddressFromVCardHelper.CreateContact(parsedVCard);
+			foreach (VCard.VCard parsedVCard in parsedVCards)
+			{
+				_createAddressFromVCardHelper.CreateContact(parsedVCard);
+			}
 		}
 
 		private void ExecuteCommand(string command, CardScannerOpeningParameters cardScannerOpeningParameters,
@@ -111,6 +124,22 @@
 				_commandHandlerFactory.ExecuteOnceAsync(command, Command.ExecutionContext.EmptyCommandExecutionContext.Default, parameter));
 		}
 
+		private IReadOnlyList<VCard.VCard> ParseVCards(string content, FileOpeningParameters parameters)
+		{
+			// A scanner command takes a single card, so with parameters the content is not split.
+			IReadOnlyList<string> cardTexts = string.IsNullOrEmpty(parameters?.Parameter)
+				? SplitIntoCardTexts(content)
+				: new[] { content };
+
+			var parsedVCards = new List<VCard.VCard>();
+			foreach (string cardText in cardTexts)
+			{
+				parsedVCards.Add(_vCardParser.ParseVCardFromString(cardText));
+			}
+
+			return parsedVCards;
+		}
+
 		private static CardScannerOpeningParameters ExtractCardScannerFileOpeningParameter(FileOpeningParameters parameters)
 		{
 			CardScannerOpeningParameters cardScannerOpeningParameters = null;
@@ -124,5 +153,51 @@
 
 			return cardScannerOpeningParameters;
 		}
+
+		private static IReadOnlyList<string> SplitIntoCardTexts(string content)
+		{
+			var cardTexts = new List<string>();
+			// Cards can be nested (AGENT property); only the outermost ones are split off.
+			int depth = 0;
+			int cardStart = 0;
+			int lineStart = 0;
+
+			while (lineStart < content.Length)
+			{
+				int lineBreak = content.IndexOf('\n', lineStart);
+				int nextLineStart = lineBreak < 0 ? content.Length : lineBreak + 1;
+				// Leading spaces are kept, because they mark the continuation of a folded value.
+				string line = content.Substring(lineStart, nextLineStart - lineStart).TrimStart(ByteOrderMark).TrimEnd();
+
+				if (string.Equals(line, BeginCardLine, StringComparison.OrdinalIgnoreCase))
+				{
+					if (depth == 0)
+					{
+						cardStart = lineStart;
+					}
+
+					depth++;
+				}
+				else if (depth > 0 && string.Equals(line, EndCardLine, StringComparison.OrdinalIgnoreCase))
+				{
+					depth--;
+					if (depth == 0)
+					{
+						cardTexts.Add(content.Substring(cardStart, nextLineStart - cardStart));
+					}
+				}
+
+				lineStart = nextLineStart;
+			}
+
+			// An unfinished last card is kept, so that the parser can judge it.
+			if (depth > 0)
+			{
+				cardTexts.Add(content.Substring(cardStart));
+			}
+
+			// Without several cards the parser gets the content unchanged.
+			return cardTexts.Count > 1 ? cardTexts : new List<string> { content };
+		}
 	}
 }
